In the bill product validation rule, the test for an empty value and the failure result it produces are written out twice, once for the name field and once for the other required fields. Nothing keeps the two copies in step, so the meaning of "empty" could drift between fields. It should be defined once, with every validation result staying exactly as it is today.

ValidateNameNotNull and ValidateNotNull each answer two questions: whether this row makes the field required, and whether the bound value is empty. Only the first answer differs. The name check looks at prod.ProdCustomNo alone, while the other looks at prod.ProdCustomNo or prod.ProdName. The second answer is the same nested block in both: a null value, or one whose ToString is blank, gives a ValidationResult of false with ErrorMessage, and anything else falls through to ValidationResult.ValidResult. If somebody later decides that some other value also counts as empty, they have to remember both places, and forgetting one makes the fields of the same row disagree without any compile error.

I want each method to state only its own condition and hand the answer, with the value, to one private method, ValidateRequired. That leaves the one real difference between the two in plain sight, as the expression assigned to isRequired. I could instead merge both methods into one with a switch or flag for the name case, but that would bury the difference inside a shared body and leave the explanatory comments without a clear home. Keeping both methods with their signatures also means that whatever calls them needs no change.

Order of evaluation deserves care. Today value.ToString() is reached only when the row makes the field required and the value is not null. The shared condition therefore tests isRequired first, then null, then the text, all short-circuiting, so an optional field never has ToString called on its value. ErrorMessage is likewise still read only on failure. I also keep the explicit null test beside the blank test, because that is how the present lines express it and there is no reason to alter the wording of the rule here.

Take a row with a blank ProdCustomNo, ProdName "Bolt" and the value "". Under the present lines ValidateNameNotNull skips its block and returns ValidResult, while ValidateNotNull enters its block and returns false with ErrorMessage. Under the new lines isRequired is false in the first and true in the second, and ValidateRequired gives the same two results. With ProdCustomNo "A1" and a null value, both methods fail before and after. With the same row and the number 0, ToString gives "0", which is not blank, so both pass before and after; a zero quantity or price is not treated as missing, and that should remain so.

A test should pin down that asymmetry first: a row with only a name and an empty value passes the name check and fails the other one. Beyond that, I would cover a row with neither number nor name, where an empty value passes both, and a row with a custom number against null, a string of spaces and 0. Those cases exercise each operand of the shared condition and would catch a slip in either requirement.

@@ -81,15 +81,9 @@
         /// </summary>
         private ValidationResult ValidateNameNotNull(ProdInfoOfBill prod, object value)
         {
-            if (!string.IsNullOrWhiteSpace(prod.ProdCustomNo)  )
-            {
-                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                {
-                    return new ValidationResult(false, ErrorMessage);
-                }
-            }
+            bool isRequired = !string.IsNullOrWhiteSpace(prod.ProdCustomNo);
 
-            return ValidationResult.ValidResult;
+            return ValidateRequired(isRequired, value);
         }
 
         /// <summary>
@@ -99,13 +93,21 @@
         /// </summary>
         private ValidationResult ValidateNotNull(ProdInfoOfBill prod, object value)
         {
-            if (!string.IsNullOrWhiteSpace(prod.ProdCustomNo) ||
-                !string.IsNullOrWhiteSpace(prod.ProdName))
+            bool isRequired = !string.IsNullOrWhiteSpace(prod.ProdCustomNo) ||
+                              !string.IsNullOrWhiteSpace(prod.ProdName);
+
+            return ValidateRequired(isRequired, value);
+        }
+
+        /// <summary>
+        /// The single definition of an empty value: null, or a ToString that is blank. It fails only
+        /// when the field is required.
+        /// </summary>
+        private ValidationResult ValidateRequired(bool isRequired, object value)
+        {
+            if (isRequired && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
             {
-                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                {
-                    return new ValidationResult(false, ErrorMessage);
-                }
+                return new ValidationResult(false, ErrorMessage);
             }
 
             return ValidationResult.ValidResult;
